The Mekko task pane writes more to the chart than the user asks for. Just loading a chart repaints its borders and rewrites its label texts several times. Toggling bold, italic, size or one color on a series also reapplies all its other formatting, so anything adjusted by hand in Excel on a single block is lost. Loading the pane should leave the chart as it is while still showing its settings. Changing one series option should alter only that attribute, on the selected series only. Data labels should get their text once per refresh.

The pane treats property assignment as a chart edit. That is right when a user clicks something, but the same setters also run when the pane merely loads a chart. In Initialize, the three border options and the ten number and total options are all assigned through their properties. The comment there already admits that each of the latter runs UpdateShapes and that the label texts are rewritten several times, using whichever options have been assigned so far.

So a read turns into a series of writes. If the settings say black borders, assigning that option repaints every data block, including one whose outline the user made white by hand. The texts also pass through intermediate states, because the first rewrites happen while the later flags still hold the values of the previously loaded chart, or the defaults on a first load.

The second half of the problem is in Update. It takes the fill color, label color, bold, italic and size together, and UpdateDatas writes all five to every data and label shape of the selected series. The bold, italic and size setters and both color commands call it with the full set, so changing one option reasserts the other four from whatever the pane currently holds.

What the pane holds is one value per attribute for the whole series, while the chart can hold a different value per block. Take a series whose blocks are filled with #1F4E79 at size 10, except one that the user recolored to #FF0000 and enlarged to 14. Suppose the pane shows #1F4E79 and 10. Setting IsBold to true today makes that block bold, but also turns it back to #1F4E79 and size 10. With each option writing its own attribute, the block becomes bold and stays #FF0000 at 14.

There is a further hazard in that arrangement. Initialize assigns NewHexaColor and NewHexaColor2 from the chart settings after the series selection has run. If those ever differ from the selected series' own colors, a click on italic is enough to recolor the series. I can't say whether they differ in practice, but an italic toggle shouldn't depend on it at all.

For loading, I considered a flag that makes the writing methods return early while Initialize runs. It would be short, but every present and future writer would have to honor it, and an exception halfway through would need care to clear it. The class already has a better answer in OnSeriesSelectionChange, which fills the font backing fields directly and then raises the notifications. I follow that pattern for the thirteen chart options.

Order matters here. I fill all thirteen fields first and only then raise the notifications. If I alternated field and notification, a view reacting to the first one could read an option that still belongs to the previous chart. The border options are the likeliest to be bound to a group of mutually exclusive buttons, so they benefit most from a consistent state. The notifications themselves are raised unconditionally, so the bound controls re-read every option.

For the series formatting, I split the job into finding the shapes and writing them. UpdateCurrentSerie walks the group, works out which series a part belongs to, compares its Id with that of CurrentSerieVm and applies the action it is given. Five small methods supply that action: fill color, label color, bold, italic and size. The alternative was to keep one method with nullable parameters, where null means untouched, but that leaves a row of conditions in the middle and makes call sites hard to read.

The color swatch needs attention. Today POWER_USER_MEKKO_CHART_SERIE_COLOR_SHAPE receives only the fill color, never a font setting, and its alternative text holds a PuSerie rather than a PuSeries. The walker therefore takes a flag saying whether the swatch is included, and only the fill color passes true. The other four skip it before deserializing anything, which also spares some work on every toggle.

The rule about small sizes has to survive. UpdateDatas writes the font size only when it is at least 1, so the 0 of an unset field is ignored. I keep that exact comparison around the size write. Setting LabelSize to 12 applies 12 points to the selected series, and 0 writes nothing, where today it would still push colors, bold and italic. The walker also raises IsBold, IsItalic and LabelSize at its end, as Update does now.

The data label branch of UpdateShapes has a smaller version of the same excess. When the value flag is on, it first writes the GetWeightValue text and immediately replaces it with the result of GetDataShapeText. The second assignment alone decides what the label shows, so I drop the first. For a value of 1200 with value and percentage both enabled, the label ends with the same combined text, written once instead of twice.

One consequence deserves a check. The header says that RefreshDatas rebuilds the chart and runs Initialize again, so today the rebuilt chart also gets its borders and texts rewritten by that load. The creation step probably applies the settings it is given, in which case nothing is lost. It still has to be confirmed with a chart that uses no borders, two decimals and percentages, refreshed on a new range, because the load will no longer cover for a creation step that forgets an option.

Several comments would become false and need to change with the code: the header's account of how loading and series formatting work, the remark on NewHexaColor about the color commands, the summaries of LabelSize and IsBold, and the explanation in OnSeriesSelectionChange that names Update. The public properties and commands keep their names and types, so existing bindings should carry on unaffected. Nothing changes in what is stored in the alternative text.

A test needs a real Excel group, or a stand-in for one that records writes. It should pin down that running Initialize leaves a hand-painted outline and the label texts untouched while the thirteen options match the settings and are all notified. It should also check that each of the five series options changes exactly one attribute on the matching blocks, that other series stay as they are, and that the swatch follows the fill color only. A size of 0 should leave the font alone.

@@ -2,9 +2,10 @@
  * Backs the task pane that edits a selected Mekko chart, which lives in Excel as a group shape
  * whose parts are told apart by their shape names and carry serialized series data in their
  * alternative text. Initialize reads the selected group through MekkoManager and loads its
- * settings into the bindable properties. Many of those setters write straight back to the chart
- * parts, so assigning a property is itself a chart edit. Colors, bold, italic and label size go to
- * the selected series through Update, border choices go through SetBorders, and number and total
+ * settings into the pane without going through the setters that edit the chart. Many property
+ * setters write straight back to the chart parts, so assigning one of them is itself a chart edit.
+ * Colors, bold, italic and label size go to the selected series through UpdateCurrentSerie, one
+ * attribute at a time, border choices go through SetBorders, and number and total
  * options go through UpdateShapes, which rewrites label text. RefreshDatas rebuilds the chart from
  * a newly picked range, swaps the new group in for the old one and runs Initialize again.
  * Everything acts on the shared _shape field, so Initialize must run before any command or setter
@@ -292,24 +293,39 @@
             NewHexaColor2 = settings.NewHexaColor2;
 
             //3- Mekko Chart elements
-            ExcelChartIsBlackBordersChecked = settings.ExcelChartIsBlackBordersChecked;
-            ExcelChartIsWhiteBordersChecked = settings.ExcelChartIsWhiteBordersChecked;
-            ExcelChartIsNoneBordersChecked = settings.ExcelChartIsNoneBordersChecked;
-
-            // Each assignment from here to the end of the method runs UpdateShapes from its
-            // setter. Loading the pane therefore rewrites the label texts several times, using
-            // whichever options have been assigned so far.
-            ExcelChartsNumberFormatsDecimalsValues = settings.ExcelChartsNumberFormatsDecimalsValues;
-            ExcelChartsNumberFormatsDecimalsPercentage = settings.ExcelChartsNumberFormatsDecimalsPercentage;
-            ExcelChartsNumberFormatsThousandsSeparatorIsChecked = settings.ExcelChartsNumberFormatsThousandsSeparatorIsChecked;
-
-            ExcelChartsTotalsSeriesValuesNumberIsChecked = settings.ExcelChartsTotalsSeriesValuesNumberIsChecked;
-            ExcelChartsTotalsSeriesPercentageIsChecked = settings.ExcelChartsTotalsSeriesPercentageIsChecked;
-            ExcelChartsTotalsCategoryValuesNumberIsChecked = settings.ExcelChartsTotalsCategoryValuesNumberIsChecked;
-            ExcelChartsTotalsCategoryPercentageIsChecked = settings.ExcelChartsTotalsCategoryPercentageIsChecked;
-            ExcelChartsTotalsChartValuesNumberIsChecked = settings.ExcelChartsTotalsChartValuesNumberIsChecked;
-            ExcelChartsTotalsLabelsValuesNumberIsChecked = settings.ExcelChartsTotalsLabelsValuesNumberIsChecked;
-            ExcelChartsTotalsLabelsPercentageIsChecked = settings.ExcelChartsTotalsLabelsPercentageIsChecked;
+            // The backing fields are written directly, because the setters would repaint the
+            // borders and rewrite the label texts of a chart that is only being read.
+            _excelChartIsBlackBordersChecked = settings.ExcelChartIsBlackBordersChecked;
+            _excelChartIsWhiteBordersChecked = settings.ExcelChartIsWhiteBordersChecked;
+            _excelChartIsNoneBordersChecked = settings.ExcelChartIsNoneBordersChecked;
+
+            _excelChartsNumberFormatsDecimalsValues = settings.ExcelChartsNumberFormatsDecimalsValues;
+            _excelChartsNumberFormatsDecimalsPercentage = settings.ExcelChartsNumberFormatsDecimalsPercentage;
+            _excelChartsNumberFormatsThousandsSeparatorIsChecked = settings.ExcelChartsNumberFormatsThousandsSeparatorIsChecked;
+
+            _excelChartsTotalsSeriesValuesNumberIsChecked = settings.ExcelChartsTotalsSeriesValuesNumberIsChecked;
+            _excelChartsTotalsSeriesPercentageIsChecked = settings.ExcelChartsTotalsSeriesPercentageIsChecked;
+            _excelChartsTotalsCategoryValuesNumberIsChecked = settings.ExcelChartsTotalsCategoryValuesNumberIsChecked;
+            _excelChartsTotalsCategoryPercentageIsChecked = settings.ExcelChartsTotalsCategoryPercentageIsChecked;
+            _excelChartsTotalsChartValuesNumberIsChecked = settings.ExcelChartsTotalsChartValuesNumberIsChecked;
+            _excelChartsTotalsLabelsValuesNumberIsChecked = settings.ExcelChartsTotalsLabelsValuesNumberIsChecked;
+            _excelChartsTotalsLabelsPercentageIsChecked = settings.ExcelChartsTotalsLabelsPercentageIsChecked;
+
+            // Raised only once every field is filled, so a control that reacts to one option never
+            // reads another option that still belongs to the previous chart.
+            RaisePropertyChangedMvvmLight(() => ExcelChartIsBlackBordersChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartIsWhiteBordersChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartIsNoneBordersChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsNumberFormatsDecimalsValues);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsNumberFormatsDecimalsPercentage);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsNumberFormatsThousandsSeparatorIsChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsTotalsSeriesValuesNumberIsChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsTotalsSeriesPercentageIsChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsTotalsCategoryValuesNumberIsChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsTotalsCategoryPercentageIsChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsTotalsChartValuesNumberIsChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsTotalsLabelsValuesNumberIsChecked);
+            RaisePropertyChangedMvvmLight(() => ExcelChartsTotalsLabelsPercentageIsChecked);
         }
 
         public ImageSource BoldImage
@@ -328,7 +344,7 @@
         }
         /// <summary>
         /// Hex string of the fill color of the selected series. Unlike the font setters, this
-        /// setter does not update the chart; the color commands call Update themselves.
+        /// setter does not update the chart; the color commands write to it themselves.
         /// </summary>
         public string NewHexaColor
         {
@@ -397,8 +413,8 @@
 
         private float _labelSize;
         /// <summary>
-        /// Changing the size reapplies all current font and color values to the selected series'
-        /// shapes through Update.
+        /// Every assignment writes the size to the selected series' shapes and leaves their other
+        /// font and color values alone.
         /// </summary>
         public float LabelSize
         {
@@ -409,13 +425,12 @@
             set
             {
                 SetProperty(() => LabelSize, ref _labelSize, value);
-                Update(NewHexaColor, NewHexaColor2, IsBold, IsItalic, LabelSize);
+                UpdateLabelSize();
             }
         }
         private bool _isBold;
         /// <summary>
-        /// Same pattern as LabelSize: every assignment pushes the full font and color state to the
-        /// chart.
+        /// Same pattern as LabelSize: every assignment pushes this one attribute to the chart.
         /// </summary>
         public bool IsBold
         {
@@ -426,7 +441,7 @@
             set
             {
                 SetProperty(() => IsBold, ref _isBold, value);
-                Update(NewHexaColor, NewHexaColor2, IsBold, IsItalic, LabelSize);
+                UpdateBold();
             }
         }
         private bool _isItalic;
@@ -439,7 +454,7 @@
             set
             {
                 SetProperty(() => IsItalic, ref _isItalic, value);
-                Update(NewHexaColor, NewHexaColor2, IsBold, IsItalic, LabelSize);
+                UpdateItalic();
             }
         }
 
@@ -464,7 +479,7 @@
             RaisePropertyChangedMvvmLight(() => Series);
             RaisePropertyChangedMvvmLight(() => CurrentSerieVm);
             // The backing fields are written directly, not through the setters, because the
-            // setters would call Update and write back to the chart. The notifications below
+            // setters would write the values back to the chart. The notifications below
             // refresh the view without that side effect.
             _isBold = serieSettings.IsBold;
             _isItalic = serieSettings.IsItalic;
@@ -493,7 +508,7 @@
                     NewHexaColor = ColorHelper.GetHexadecimal(newColor.Color);
                     // The chart is updated before the series view model, so the swatch in the
                     // series list changes only after the chart shapes have been recolored.
-                    Update(NewHexaColor, NewHexaColor2, IsBold, IsItalic, LabelSize);
+                    UpdateFillColor();
                     CurrentSerieVm.FillColor = new PuColorViewModel(new PuColor(NewHexaColor));
                 }));
             }
@@ -510,94 +525,99 @@
                         return;
                     // Same flow as NewColorCommand, but for the label text color.
                     NewHexaColor2 = ColorHelper.GetHexadecimal(newColor.Color);
-                    Update(NewHexaColor, NewHexaColor2, IsBold, IsItalic, LabelSize);
+                    UpdateLabelColor();
                     CurrentSerieVm.LabelColor = new PuColorViewModel(new PuColor(NewHexaColor2));
                 }));
             }
         }
 
         /// <summary>
-        /// Applies fill color, label color, bold, italic and size to the parts of the currently
-        /// selected series only. Other series are matched by Id and skipped. The full set of values
-        /// is always passed, so changing one option reapplies the rest.
-        /// </summary>
-        private void Update(string fillHexaColor, string labelHexaColor, bool isBold, bool isItalic, float labelSize)
-        {
-            var newFillColor = new PuColor(fillHexaColor);
-            var newLabelColor = new PuColor(labelHexaColor);
-
+        /// This method and the four after it each write a single attribute to the selected series,
+        /// so formatting that was adjusted directly in Excel survives a change of another option.
+        /// The fill color is the only attribute that also goes to the series color swatch.
+        /// </summary>
+        private void UpdateFillColor()
+        {
+            var newFillColor = new PuColor(NewHexaColor);
+            UpdateCurrentSerie(shape => shape.Fill.ForeColor.RGB = newFillColor.Rgb, true);
+        }
+
+        private void UpdateLabelColor()
+        {
+            var newLabelColor = new PuColor(NewHexaColor2);
+            // The label color goes to the text through the indexer form with -1, -1 that this
+            // class uses for every text write.
+            UpdateCurrentSerie(shape => shape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = newLabelColor.Rgb, false);
+        }
+
+        private void UpdateBold()
+        {
+            var bold = IsBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            UpdateCurrentSerie(shape => shape.TextFrame2.TextRange.Font.Bold = bold, false);
+        }
+
+        private void UpdateItalic()
+        {
+            var italic = IsItalic ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            UpdateCurrentSerie(shape => shape.TextFrame2.TextRange.Font.Italic = italic, false);
+        }
+
+        private void UpdateLabelSize()
+        {
+            var labelSize = LabelSize;
+            // A size below 1, such as the default 0 of an unset field, leaves the font size as
+            // it is. A size of 12, for example, is applied as 12 points.
+            if (labelSize >= 1)
+            {
+                UpdateCurrentSerie(shape => shape.TextFrame2.TextRange.Font.Size = labelSize, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs updateShape on the data and label shapes of the currently selected series, and on
+        /// its color swatch when includeColorShape is true. Other series are told apart by Id and
+        /// skipped.
+        /// </summary>
+        private void UpdateCurrentSerie(Action<Microsoft.Office.Interop.Excel.Shape> updateShape, bool includeColorShape)
+        {
             // Each part's role comes from its shape name, and its series from the JSON-like data
             // deserialized out of its alternative text.
             foreach (Microsoft.Office.Interop.Excel.Shape shape in _shape.GroupItems)
             {
-                 var alternativeText = shape.AlternativeText;
-                 switch (shape.Name)
-                 {
-                     case "POWER_USER_MEKKO_CHART_DATA_LABELS_SHAPE":
-                         var serieVmDataLabelShape = new PuSerieViewModel
-                         {
-                             Serie = alternativeText.Deserialize <PuSeries>().Serie1
-                         };
-                         
-                         UpdateDatas(serieVmDataLabelShape, shape, newFillColor, newLabelColor, isBold, isItalic, labelSize);
-                         break;
-                     case "POWER_USER_MEKKO_CHART_DATA_SHAPE":
-                         var serieVmDataShape = new PuSerieViewModel
-                         {
-                             Serie = alternativeText.Deserialize<PuSeries>().Serie1
-                         };
-                         
-                         UpdateDatas(serieVmDataShape, shape, newFillColor, newLabelColor, isBold, isItalic, labelSize);
-                         break;
-                     // The series color swatch stores a single PuSerie and only takes the fill
-                     // color, not any font setting.
-                     case "POWER_USER_MEKKO_CHART_SERIE_COLOR_SHAPE":
-                         var serieVm = new PuSerieViewModel
-                         {
-                             Serie = alternativeText.Deserialize<PuSerie>()
-                         };
-
-                         if (serieVm.Serie.Id == CurrentSerieVm.Serie.Id)
-                         {
-                             shape.Fill.ForeColor.RGB = newFillColor.Rgb;
-                         }
-                         break;
-                     // Series, market and any other part names have no color or font to apply
-                     // here.
-                     case "POWER_USER_MEKKO_CHART_SERIE_SHAPE":
-                         break;
-                     case "POWER_USER_MEKKO_CHART_MARKET_SHAPE":
-                         break;
-                 }
-             }
+                PuSerieViewModel serieVm;
+                switch (shape.Name)
+                {
+                    case "POWER_USER_MEKKO_CHART_DATA_LABELS_SHAPE":
+                    case "POWER_USER_MEKKO_CHART_DATA_SHAPE":
+                        serieVm = new PuSerieViewModel
+                        {
+                            Serie = shape.AlternativeText.Deserialize<PuSeries>().Serie1
+                        };
+                        break;
+                    // The series color swatch stores a single PuSerie and has no text to format.
+                    case "POWER_USER_MEKKO_CHART_SERIE_COLOR_SHAPE":
+                        if (!includeColorShape)
+                            continue;
+                        serieVm = new PuSerieViewModel
+                        {
+                            Serie = shape.AlternativeText.Deserialize<PuSerie>()
+                        };
+                        break;
+                    // Series, market and any other part names have no color or font to apply here.
+                    default:
+                        continue;
+                }
+
+                if (serieVm.Serie.Id == CurrentSerieVm.Serie.Id)
+                {
+                    updateShape(shape);
+                }
+            }
 
             // Raised after the chart has been written, so bound controls re-read the font values.
             RaisePropertyChangedMvvmLight(() => IsBold);
             RaisePropertyChangedMvvmLight(() => IsItalic);
             RaisePropertyChangedMvvmLight(() => LabelSize);
-        }
-
-        /// <summary>
-        /// Formats one data or label shape, but only if it belongs to the series currently selected
-        /// in the pane.
-        /// </summary>
-        private void UpdateDatas(PuSerieViewModel serieVmDataLabelShape, Microsoft.Office.Interop.Excel.Shape shape, PuColor newFillColor, PuColor newLabelColor, bool isBold, bool isItalic, float labelSize)
-        {
-            if (serieVmDataLabelShape.Serie.Id == CurrentSerieVm.Serie.Id)
-            {
-                shape.Fill.ForeColor.RGB = newFillColor.Rgb;
-                // The label color goes to the text through the indexer form with -1, -1 that this
-                // class uses for every text write. The fill color goes to the shape itself.
-                shape.TextFrame2.TextRange[-1, -1].Font.Fill.ForeColor.RGB = newLabelColor.Rgb;
-                shape.TextFrame2.TextRange.Font.Italic = isItalic ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                shape.TextFrame2.TextRange.Font.Bold = isBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                // A size below 1, such as the default 0 of an unset field, leaves the font size as
-                // it is. A size of 12, for example, is applied as 12 points.
-                if (labelSize >= 1)
-                {
-                    shape.TextFrame2.TextRange.Font.Size = labelSize;
-                }
-            }
         }
 
         public ImageSource SaveImage => ResourcesManager.GetImageSource("Save.png");
@@ -955,11 +975,7 @@
                             continue;
                         var value = dataSerie.Value;
                         var percentage = dataSerie.Percentage;
-                        if (_excelChartsTotalsLabelsValuesNumberIsChecked)
-                        {
-                            shape.TextFrame2.TextRange[-1, -1].Text = ExcelChart.Instance.GetWeightValue(value, _excelChartsNumberFormatsThousandsSeparatorIsChecked, _excelChartsNumberFormatsDecimalsValues);
-                        }
-                        // This assignment sets the final label text, combining value and
+                        // A single assignment sets the whole label text, combining value and
                         // percentage according to both label flags and the number formats.
                         shape.TextFrame2.TextRange[-1, -1].Text = ExcelChart.Instance.GetDataShapeText(value, _excelChartsTotalsLabelsValuesNumberIsChecked, _excelChartsNumberFormatsThousandsSeparatorIsChecked, _excelChartsNumberFormatsDecimalsValues, percentage, _excelChartsTotalsLabelsPercentageIsChecked, _excelChartsNumberFormatsDecimalsPercentage);
                         break;
